When a category link carries no timestamp, the provider invents one. The first lands on 1 January of year 1 and each later one is exactly a day after the latest stored value. Neither can be influenced, which is awkward for anyone who combines categories with real dates or needs a different spacing on the time axis. Let callers choose where generated timestamps begin and how far apart they lie. A distance of zero or less must be refused with an argument exception, because categories would then displace each other. Callers that choose nothing must get the same timestamps as today.

The need comes from CreateNextDateTimeValue. It starts from new DateTime(), which is midnight on 1 January of year 1, and returns that when the CategoryValues map is empty. Otherwise it takes the maximum of DateTimeValues and calls AddDays(1.0) on it. Both values are fixed in the method body, so a caller who wants another origin is left to give the first link an explicit timestamp, and one who wants another spacing to give every later link one, which defeats the purpose of generating them.

With the present lines, three links keyed "A", "B" and "C" without timestamps get 0001-01-01, 0001-01-02 and 0001-01-03. If I set the start to 2000-01-01 and the distance to seven days, the same links get 2000-01-01, 2000-01-08 and 2000-01-15. If the map already holds one explicit value, say 2010-03-05 12:00, the next generated one is 2010-03-06 12:00 today; with a distance of one hour it becomes 2010-03-05 13:00. The start plays no part in that second case, because the map is not empty.

I make these two settable properties on the provider, FirstGeneratedTimeStamp and GeneratedTimeStampInterval. More constructor parameters are the other obvious route, but the constructors already form a chain over the series and the multiple-values flag, and two further optional values would multiply the overloads. Properties work here because generation happens when a key is resolved for a link, not during construction. The constructor clears the map of a series passed to it, so a caller can set both right after creating the provider and the first generated link already obeys them.

The distance needs a check. In GetOrSetTimeStamp, a new key whose timestamp is already in the map causes the existing entry at that timestamp to be removed before the new one is added. With a distance of zero, "B" would receive the timestamp of "A" and push "A" out of the map. A negative distance is no better: it steps back from the maximum and can land on an earlier category. So the setter throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. With a positive distance, a generated value is always later than every stored one, and only an explicit timestamp can displace another key. I want the comment at that removal to say so, since the check exists to protect exactly that property.

The start needs no such check. It is used only when nothing is stored, so it cannot collide with anything, and any DateTime is a legitimate origin. I considered also treating it as a lower bound when the map holds only earlier explicit values, but that would give one setting two meanings. Continuing from the latest stored value is what happens today, and I keep that rule.

Defaults carry the compatibility. An unset DateTime property equals new DateTime(), and the interval begins as TimeSpan.FromDays(1.0), so adding it gives the same result as AddDays(1.0). ChainStructureBuildHelper creates the provider from a data context and a series only; that call still compiles and gets the same dates.

Two limits remain. Changing either property later affects only timestamps generated afterwards; values already in the map stay put, and the property comments should state that. Also, adding a distance to a value close to DateTime.MaxValue throws, as adding a day does now; a large distance merely reaches that point sooner. I see no reason to hide it.

A test should pin the default sequence from year 1 in daily steps, then a custom start with a custom distance. It should cover a generated key following an explicit timestamp, to show that the start is ignored there while the distance applies. It should also assert that zero and negative distances are refused and that the previous distance survives the failed assignment. Finally, changing the distance between two additions should leave the first key's timestamp alone.

@@ -2,7 +2,8 @@
  * Stores category-keyed chain links in a time-indexed data series by giving each string key a
  * synthetic timestamp in the managed series' CategoryValues map. Each add override turns the
  * link's key into a timestamp through GetOrSetTimeStamp and passes it to the base class's internal
- * add method. Lookups and removals by key go through the same map.
+ * add method. Lookups and removals by key go through the same map. Where generated timestamps
+ * start and how far apart they lie can be set on the provider.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 namespace MarketManager.Data.DataLinking.Chaining {
 	public class CategoryValuesChainProvider : ChainDataSeriesProvider<CategoryValuesChainLink, CategoryValuesEditableChainLink, CategoryValuesInterpolateChainLink> {
+
+		private TimeSpan generatedTimeStampInterval = TimeSpan.FromDays(1.0);
 
 		public CategoryValuesChainProvider(DataContext dataContext)
 			: this(dataContext, false) {
@@ -28,6 +31,29 @@
 			// Existing key mappings are dropped, so every key gets its timestamp again as links
 			// are added.
 			seriesToManage?.CategoryValues?.Clear();
+		}
+
+		/// <summary>
+		/// The timestamp generated for a key without its own timestamp while no key is mapped yet.
+		/// Defaults to the default DateTime. Changing it does not move keys that are already
+		/// mapped.
+		/// </summary>
+		public DateTime FirstGeneratedTimeStamp { get; set; }
+
+		/// <summary>
+		/// The distance between the latest mapped timestamp and the next generated one. Defaults
+		/// to one day and must be greater than zero, otherwise a new key could take over the
+		/// timestamp of an existing one. Changing it does not move keys that are already mapped.
+		/// </summary>
+		public TimeSpan GeneratedTimeStampInterval {
+			get { return this.generatedTimeStampInterval; }
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "interval must be greater than zero");
+				}
+
+				this.generatedTimeStampInterval = value;
+			}
 		}
 
 		protected override DataSeriesBaseType DataSeriesBaseType {
@@ -95,7 +121,8 @@
 
 			if (!this.ManagedDataSeries.CategoryValues.Contains(key)) {
 				// Whatever key held this timestamp before is removed, so each timestamp maps to
-				// one key.
+				// one key. Only an explicit timestamp can displace a key, because a generated one
+				// is always later than every stored one.
 				if (this.ManagedDataSeries.CategoryValues.Contains(ts)) {
 					this.ManagedDataSeries.CategoryValues.Remove(ts);
 				}
@@ -106,14 +133,15 @@
 		}
 
 		/// <summary>
-		/// On an empty map this returns the default DateTime. Otherwise it returns one day after
-		/// the latest timestamp, so a map whose latest value is day 5 yields day 6.
+		/// On an empty map this returns FirstGeneratedTimeStamp. Otherwise it returns the latest
+		/// timestamp plus GeneratedTimeStampInterval, so with the default interval a map whose
+		/// latest value is day 5 yields day 6.
 		/// </summary>
 		private DateTime CreateNextDateTimeValue() {
-			DateTime last = new DateTime();
+			DateTime last = this.FirstGeneratedTimeStamp;
 			if (this.ManagedDataSeries.CategoryValues.Count > 0) {
 				last = this.ManagedDataSeries.CategoryValues.DateTimeValues.Max();
-				last = last.AddDays(1.0);
+				last = last.Add(this.GeneratedTimeStampInterval);
 			}
 
 			return last;
